A buffer item in the scene record carries a whole comma-separated list of configs, but once the row is read it only knows the single config that is active now. Everything after that entry is thrown away, so code that wants to announce the buff due next, or say how many are still to come at that spot, has nothing to ask. Let an item report the config that follows the active one and how many entries remain after it, with a clear answer when nothing follows. What the item already exposes must stay the same.

SetConfig receives the full list and an index, splits the list on commas, copies one entry into config and lets the array go out of scope. The item therefore remembers the answer but not where it came from. For "a,b,c" with index 1 it ends up with config equal to "b", and nothing on it says that "c" comes after. That information has already been delivered and parsed at that point, so losing it is purely a matter of what the method chooses to keep.

A caller cannot work around this from the outside. The string "b" alone does not reveal its position, and even someone holding the raw list could not search for it safely, because a list such as "a,b,a" contains the same entry twice. The index has to be remembered alongside the entries, and the only moment when both are known to belong together is inside SetConfig, right where the active entry is chosen.

I keep two private fields on the item, the split entries and the index of the active one, and add two small methods that answer the two questions. One gives the number of entries after the active one, the other gives the entry directly after it. I prefer this to a plain public string holding the next config, in the style of the existing config field, because that would answer only one of the questions and would be a second copy to keep in step. Exposing the array itself would let any caller change entries underneath the item.

The two fields are stored in the same branch that assigns config, under the existing check that the count is above the index. This means an index is only ever remembered together with the array it was valid for, and the methods need no bounds check against a mismatched list. With "a,b,c" and index 1, config is still "b", and the item now reports one remaining entry and "c" as the next. With index 2, config is "c", the remaining count is 0 and the next entry is null.

SetConfig is public, so it can run more than once on the same item, and remembered state brings a risk that the present method does not have. If a first call stores "a,b,c" at index 0 and a second call passes an empty list, the old entries would still be there and the item would promise "b" on the strength of a list that is no longer current. I therefore clear both fields at the very start of the method, before the test for -1, so each call begins with nothing remembered.

That ordering also settles the dead case. Index -1 sets dead to 1 and returns at once, leaving config as it was, and I keep exactly that. Because the clearing happens first, an item that has just been marked dead reports nothing to come. The method never puts dead back to 0 on a later call with a valid index, and I leave that alone, since it is a separate question from what follows in the list.

An index at or past the entry count is the remaining way to end up without a selection. Today "a,b,c" with index 5 leaves config at whatever it held before, and that stays. I do not try to say what follows in this situation, because config does not come from this list at all, so the count is 0 and the next entry is null. An index below -1 still fails on the array access as it does now. The assignment to config comes before the two new ones, so nothing is remembered in that case either.

Returning null for "nothing follows" matters because Split keeps empty pieces. For "a,,c" at index 0 the next entry is an empty string and two entries remain, whereas at the end of the list the answer is null. If I returned an empty string in both cases, a caller could not tell them apart. I do not filter out blank entries, since SetConfig itself would select one when given its index, and the count should follow the same positions.

I also do not wrap around after the last entry. The list may well be repeated for some buffers, but nothing in the selection code says so, and the rule for that still has to be checked before an item claims it. Reporting the end of the list plainly is correct either way, and a caller who knows the list repeats can act on it. The cost is one small array kept alive per item, which seems acceptable for short config lists.

Tests should pin the middle, last and only entry of a list, the blank entry against the end of the list, and a fresh item on which SetConfig has never run, which should report 0 and null. The most valuable ones call SetConfig twice: a valid selection followed by -1, by an empty list and by an index that is too large, checking each time that config keeps its earlier value while nothing is reported as following. The comments on the file and on the method also need to mention what is now remembered.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the scene buffer record into BuffObjectData items. ReadItemData copies the columns
- * of one row, and SetConfig then picks the active config entry from a comma-separated list or
- * marks the item dead. The base Record query runs once, from the constructor.
+ * of one row, and SetConfig then picks the active config entry from a comma-separated list, keeping
+ * the list so that the item can tell what follows, or marks the item dead. The base Record query
+ * runs once, from the constructor.
  */
 using System;
 
@@ -61,6 +62,16 @@
         public string config;
 
         /// <summary>
+        /// Entries of the list that config was taken from; null when the last SetConfig call
+        /// selected nothing.
+        /// </summary>
+        private string[] configEntries;
+        /// <summary>
+        /// Position of config in configEntries; -1 when the last SetConfig call selected nothing.
+        /// </summary>
+        private int configIndex = -1;
+
+        /// <summary>
         /// Set to 1 when SetConfig gets index -1; otherwise left at its default 0.
         /// </summary>
         public int dead;
@@ -74,9 +85,15 @@
         /// An index of -1 sets dead to 1 and leaves config as it was. Otherwise, for the list
         /// "a,b,c" and index 1, config becomes "b". An empty list, or an index at or past the entry
         /// count, leaves config unchanged.
+        /// The list and the index are remembered only when an entry is selected; in every other case
+        /// GetRemainingConfigCount gives 0 and GetNextConfig gives null afterwards.
         /// </summary>
         public void SetConfig(string configList,int index)
         {
+            // Forget the previous selection first, so that it never outlives its list.
+            this.configEntries = null;
+            this.configIndex = -1;
+
             if (index == -1)
             {
                 this.dead = 1;
@@ -89,9 +106,40 @@
                 {
                     int count = configs.Length;
                     if (count > 0 && count > index)
+                    {
                         this.config = configs[index];
+                        this.configEntries = configs;
+                        this.configIndex = index;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of list entries after the active one. For the list "a,b,c" and index 1 this is 1.
+        /// It is 0 at the end of the list and when no entry is selected.
+        /// </summary>
+        public int GetRemainingConfigCount()
+        {
+            if (this.configEntries == null)
+            {
+                return 0;
+            }
+            return this.configEntries.Length - this.configIndex - 1;
+        }
+
+        /// <summary>
+        /// The list entry directly after the active one, or null when nothing follows. For the list
+        /// "a,b,c" and index 1 this is "c". A blank entry in the list is returned as an empty
+        /// string, and the end of the list does not wrap around to the first entry.
+        /// </summary>
+        public string GetNextConfig()
+        {
+            if (this.GetRemainingConfigCount() == 0)
+            {
+                return null;
+            }
+            return this.configEntries[this.configIndex + 1];
         }
     }
     /// <summary>
